Skybox exports lose fine detail whenever the painted faces are noticeably larger than the chosen output. Thin clouds, stars and hard brush edges break up or vanish, both in the panorama and in the six separate faces, because many painted pixels never contribute to the result. Exports that shrink the painting should blend its detail down smoothly instead. The extra work per panorama pixel needs an upper limit that can be set in the inspector, since finer faces will make that export slower. Outputs that do not shrink the faces should look as they do today, and the existing public methods should keep working.

Both export routes shrink the painting by reading it too sparsely. BuildEquirect turns each panorama pixel into a single direction, finds the face that direction hits and takes one GetPixelBilinear value. ResizeIfNeeded draws the whole face into a target-sized render texture with one Graphics.Blit. In both cases a bilinear read blends at most a 2 x 2 block of source pixels, however many pixels the output pixel really covers. Once the ratio goes past two, some painted pixels are never looked at.

The resize is the easier one to see in numbers. Take a 4096 pixel face going to 1024, so each output pixel covers a 4 x 4 block. The single blit samples at the centre of that block, which blends the middle two of four pixels along each axis. If a row of the block holds 255, 0, 0, 0, a vertical line at the left edge of the block, the present result is 0 and the line is gone. Shift the line one pixel to the right and the same row gives about 128. A line that wanders by a pixel therefore flickers between absent and too strong.

With the new code the same face goes to 2048 first and then to 1024. The row becomes roughly 128, 0 after the first step and 64 after the second, and it gives 64 wherever the line falls within the block. Those figures leave colour space aside; in a linear project the hardware averages light rather than stored values, so the exact number differs, but the evenness does not.

The loop in BlitReduced halves a side only while it is more than twice the target, and otherwise goes straight to the target. A 2048 face going to 1024 therefore still takes exactly one blit, as now, and so does any enlargement. Only reductions beyond a factor of two gain extra steps. Width and height are handled separately, because the early return compares both sides and a face that is not square should still arrive at the square target.

I considered generating mipmaps on the source and letting the blit pick a level. That needs the input to have a mip chain, and I would have to check how the composited faces are created. Repeated halving through temporary render textures needs nothing from the input beyond what the blit already uses. The averaging does rely on the input being filtered bilinearly, which is the default for a new texture and probably holds for these faces, but it is worth checking.

The panorama cannot use the same trick as neatly. A cube face is stretched unevenly when it is unrolled: towards its edges a panorama pixel steps over about twice as many face pixels as at the centre. Shrinking the faces to one fixed size beforehand would either soften the centres or leave the edges undersampled. Taking several samples inside each panorama pixel and averaging them works in the output's own geometry, and every sample looks up its own face, so a pixel straddling two faces blends both.

The sample count follows from the sizes. A face spans a quarter turn, so it matches a quarter of the panorama's width. With 1024 pixel faces and a 4096 wide panorama the ratio is exactly one and a single sample is taken. With 2048 pixel faces and the same panorama it is two, so up to four samples per pixel. With 2048 pixel faces and a 2048 wide panorama it is four, so up to sixteen. Today all three cases take one.

The single-sample case has to match the present output. With one sample the offset inside the pixel is (0 + 0.5) / 1, which is the same half-pixel centre as now, and the average divides by one. The colour is still the GetPixelBilinear value with alpha forced to 1. I keep that call rather than writing my own reader over pixel arrays for this reason: a different edge rule or rounding would change panoramas that have no reason to change.

Cost is the real trade-off. The loop runs on the calling thread, and its time grows with the number of samples. Two things hold it down. maxPanoSamples, four by default, limits the count along each axis; 4096 pixel faces into a 2048 wide panorama would ask for eight and get four. Setting it to 1 brings back the present behaviour for the panorama. A scene saved before the field existed should simply pick up the default.

The second saving comes from the shape of an equirectangular image. Rows near the poles cram a full turn into a small circle, so neighbouring pixels there are almost on top of each other and repeated horizontal samples buy nothing. ColumnSamples scales the horizontal count by the sine of the row's polar angle and rounds up. On a 1024 high image the first row's sine is about 0.0015, so it takes one column sample, while rows near the equator take the full count. The sine is symmetric, so it does not matter which pole comes first.

Uncovered directions need a decision. At present a direction with no face, or with a missing face texture, writes opaque black. In the average such a sample adds nothing to the sums but still counts in the divisor, so it acts as black. A pixel with no coverage at all stays opaque black, and one on the border of a missing face fades towards it. Missing faces are also skipped when the largest size is sought, and the lower clamp keeps the count at one if none are present.

The average works on the stored colour values rather than converting to linear light. GetPixelBilinear already blends stored values, so this stays consistent with the panorama's own filtering and avoids a power function per colour channel for every sample. It can render very bright specks on a dark sky slightly darker than a linear average would, which I accept for a painted sky.

The resize also needs care around cleanup. Each blit changes the active render texture, so the previous one has to be remembered before the first step, not merely before ReadPixels. Each intermediate is released once the next has been drawn from it, and if a step throws, BlitReduced releases whatever it still holds before rethrowing. In ResizeIfNeeded the render texture may then be null in the finally block, so its release is guarded, while the input is still destroyed as the comment there promises. The buttons that trigger the exports call ExportSkybox and ExportCross without arguments, and neither signature changes.

Tests should pin the boundaries. A face of alternating one-pixel black and white columns, shrunk by four, should come out as an even tone, and a single bright column should give the same value wherever it sits within its block of four. A panorama built from faces a quarter of its width should match a one-sample build exactly, and one built with maxPanoSamples at 1 should match the present output whatever the face size. It is also worth checking that a missing face still gives opaque black, that BuildEquirect leaves its input faces alive, and that RenderTexture.active is the same before and after a resize of several steps.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Gathers the six cube faces of the painted skybox and writes them as an
 /// engine-ready sky: six separate images for cubemap engines, one panorama
-/// for the rest, or one 4x3 cross.
+/// for the rest, or one 4x3 cross. Faces painted finer than the picked
+/// platform needs are averaged down to its size; the cross keeps them as
+/// painted.
 /// </summary>
 public class SkyboxExporter : MonoBehaviour
 {
@@ -23,6 +25,11 @@
     [Tooltip("Colour of the cross-layout cells no face covers.")]
     public Color32 crossFill = new Color32(0, 0, 0, 255);
 
+    [Tooltip("Most samples per panorama pixel along each axis when the faces are finer than " +
+             "the panorama. Higher is smoother but slower; 1 takes a single sample.")]
+    [Range(1, 8)]
+    public int maxPanoSamples = 4;
+
     /// <summary>
     /// Writes the right files for the picked platform: six named faces for
     /// cubemap engines, one panorama otherwise.
@@ -65,7 +72,8 @@
         for (int i = 0; i < 6; i++)
         {
             // The resize only runs when a face is not already at the canvas
-            // resolution.
+            // resolution. A face painted finer than that is averaged down, so
+            // no painted pixel is skipped.
             images.Add(ResizeIfNeeded(faces[i], resolution));
             suffixList.Add("_" + suffixes[i]);
         }
@@ -148,6 +156,10 @@
     /// The six faces folded into one equirectangular panorama of the given
     /// width (2:1), or null without faces or for a width under 4. Directions
     /// no face covers stay black; every pixel is opaque.
+    ///
+    /// Faces finer than the panorama are averaged over several samples per
+    /// pixel, up to maxPanoSamples along each axis, so thin detail fades
+    /// instead of breaking up.
     /// </summary>
     public Texture2D BuildEquirect(Texture2D[] faces, int width)
     {
@@ -155,34 +167,21 @@
         if (faces == null || width < 4) return null;
 
         int height = width / 2;
+        // One sample per axis unless the faces hold more detail than the panorama can show.
+        int samples = PanoSamplesPerAxis(faces, width);
         Texture2D pano = new Texture2D(width, height, TextureFormat.RGBA32, false);
         Color32[] pixels = new Color32[width * height];
 
         for (int row = 0; row < height; row++)
         {
             int rowBase = row * width;
-            // The half-pixel offset samples each pixel at its centre, so row 0 of a 1024-high
-            // image maps to v = 0.5 / 1024.
-            float panoV = (row + 0.5f) / height;
+            // The row's centre decides how many samples its pixels need sideways.
+            int samplesX = ColumnSamples(samples, (row + 0.5f) / height);
 
             for (int col = 0; col < width; col++)
             {
-                Vector3 dir = CubePano.PanoUVToDirection((col + 0.5f) / width, panoV);
-                // Opaque black is the fallback for directions with no face or a missing face
-                // texture.
-                Color32 sample = new Color32(0, 0, 0, 255);
-
-                if (CubePano.DirectionToFaceUV(dir,
-                        out CubeFace face, out float u, out float v) && faces[(int)face] != null)
-                {
-                    Color c = faces[(int)face].GetPixelBilinear(u, v);
-                    // Alpha is forced to 1 so the panorama is fully opaque even where a face is
-                    // not.
-                    c.a = 1f;
-                    sample = c;
-                }
-
-                pixels[rowBase + col] = sample;
+                pixels[rowBase + col] = AveragePanoPixel(
+                    faces, col, row, width, height, samplesX, samples);
             }
         }
 
@@ -190,6 +189,72 @@
         pano.Apply(updateMipmaps: false);
         pano.name = $"{baseName}_pano";
         return pano;
+    }
+
+    /// <summary>
+    /// How many samples a panorama pixel takes along each axis: one while the
+    /// largest face is no wider than a quarter of the panorama, more as the
+    /// faces get finer.
+    /// </summary>
+    private int PanoSamplesPerAxis(Texture2D[] faces, int width)
+    {
+        int faceSize = 0;
+        foreach (Texture2D face in faces)
+        {
+            if (face != null)
+                faceSize = Mathf.Max(faceSize, Mathf.Max(face.width, face.height));
+        }
+
+        // A face spans a quarter turn, so it is matched against width / 4; the division rounds up.
+        int needed = (faceSize * 4 + width - 1) / width;
+        return Mathf.Clamp(needed, 1, Mathf.Max(1, maxPanoSamples));
+    }
+
+    /// <summary>
+    /// The horizontal samples for a row. Pixels crowd together towards the
+    /// poles, so rows there need fewer than the equator does.
+    /// </summary>
+    private static int ColumnSamples(int samples, float panoV)
+    {
+        return Mathf.Max(1, Mathf.CeilToInt(samples * Mathf.Sin(panoV * Mathf.PI)));
+    }
+
+    /// <summary>
+    /// The average colour of one panorama pixel over an even grid of samples,
+    /// always opaque.
+    /// </summary>
+    private static Color AveragePanoPixel(Texture2D[] faces, int col, int row,
+        int width, int height, int samplesX, int samplesY)
+    {
+        float red = 0f;
+        float green = 0f;
+        float blue = 0f;
+
+        for (int sy = 0; sy < samplesY; sy++)
+        {
+            // Samples sit at the centres of the grid cells; a single one is the pixel centre.
+            float panoV = (row + (sy + 0.5f) / samplesY) / height;
+
+            for (int sx = 0; sx < samplesX; sx++)
+            {
+                float panoU = (col + (sx + 0.5f) / samplesX) / width;
+                Vector3 dir = CubePano.PanoUVToDirection(panoU, panoV);
+
+                // A direction with no face or a missing face texture counts as black.
+                if (!CubePano.DirectionToFaceUV(dir,
+                        out CubeFace face, out float u, out float v) || faces[(int)face] == null)
+                    continue;
+
+                Color c = faces[(int)face].GetPixelBilinear(u, v);
+                red += c.r;
+                green += c.g;
+                blue += c.b;
+            }
+        }
+
+        // Alpha is fixed at 1 so the panorama is fully opaque even where a face is not.
+        int count = samplesX * samplesY;
+        return new Color(red / count, green / count, blue / count, 1f);
     }
 
     // ----- Shared gathering --------------------------------------------------
@@ -273,23 +338,22 @@
     /// <summary>
     /// Resamples a texture to the target resolution on the GPU. Returns the
     /// input untouched when it already has that resolution; otherwise the
-    /// input is destroyed and a new texture returned.
+    /// input is destroyed and a new texture returned. Large reductions are
+    /// made in halving steps so that fine detail is averaged, not dropped.
     /// </summary>
     public static Texture2D ResizeIfNeeded(Texture2D tex, int target)
     {
         if (tex == null || (tex.width == target && tex.height == target))
             return tex;
 
-        // The temporary texture is sRGB so the blit keeps the colour space of the painted faces.
-        RenderTexture rt = RenderTexture.GetTemporary(
-            target, target, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
-        // The active render texture is saved because ReadPixels reads from whatever is active, and
-        // other code may rely on its value.
+        // The active render texture is saved before the first blit because blits and ReadPixels
+        // both depend on it, and other code may rely on its value.
         RenderTexture previous = RenderTexture.active;
+        RenderTexture rt = null;
 
         try
         {
-            Graphics.Blit(tex, rt);
+            rt = BlitReduced(tex, target);
             RenderTexture.active = rt;
 
             Texture2D resized = new Texture2D(target, target, TextureFormat.RGBA32, false);
@@ -301,13 +365,57 @@
         finally
         {
             RenderTexture.active = previous;
-            RenderTexture.ReleaseTemporary(rt);
+            if (rt != null) RenderTexture.ReleaseTemporary(rt);
             // The input is destroyed here even when the resize throws, so callers must never use
             // tex after this call unless it was returned unchanged.
             Object.Destroy(tex);
         }
     }
 
+    /// <summary>
+    /// Draws a texture into a square temporary render texture of the target
+    /// size, halving each side while it is more than twice as large. The
+    /// caller releases the render texture returned.
+    /// </summary>
+    private static RenderTexture BlitReduced(Texture2D tex, int target)
+    {
+        int width = tex.width;
+        int height = tex.height;
+        Texture source = tex;
+        RenderTexture current = null;
+        RenderTexture next = null;
+
+        try
+        {
+            do
+            {
+                // A bilinear read blends 2 x 2 pixels at most, so a bigger step would skip some.
+                width = width > target * 2 ? width / 2 : target;
+                height = height > target * 2 ? height / 2 : target;
+
+                // Every step is sRGB so the blits keep the colour space of the painted faces.
+                next = RenderTexture.GetTemporary(
+                    width, height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+                next.filterMode = FilterMode.Bilinear;
+                Graphics.Blit(source, next);
+
+                if (current != null) RenderTexture.ReleaseTemporary(current);
+                current = next;
+                source = next;
+                next = null;
+            }
+            while (width != target || height != target);
+
+            return current;
+        }
+        catch
+        {
+            if (next != null) RenderTexture.ReleaseTemporary(next);
+            if (current != null) RenderTexture.ReleaseTemporary(current);
+            throw;
+        }
+    }
+
     private bool Ready()
     {
         if (paintEngine == null || layerManager == null || layeredExporter == null ||
